When an event cannot reach the consumer because of a timeout or a missing endpoint, the handler pauses for a second and sends it again. If the session closes during that pause, the event is still sent once more to a consumer that has already gone, and the device's worker is held up for that call. A session that closes during the pause should end delivery straight away, for all five event types, with error events answered as Clear just as they are for a session already closed. The pause, the trace messages and the unlimited retries for open sessions should stay as they are.

Each of the five event handlers deals with an unreachable consumer in the same way. On a TimeoutException or an EndpointNotFoundException it sets bRetry, looks at sessionContext.IsClosed, and then either traces that the session is closed and breaks, or traces that it will retry and sleeps for 1000 milliseconds. The data, direct I/O, error, output-complete and status-update handlers all carry their own copy of that block.

The weakness lies in where IsClosed is read. It is read once, right after the failed send and before the sleep. Nothing reads it again when the sleep ends, so bRetry is still true and the loop goes round to another send. The one second in which the session is most likely to be seen closing is the second in which nobody is looking.

The extra send is not free. The pause blocks the thread running the lambda, and so does the call that follows. If the consumer went away when it closed its session, that call most likely fails too, and with a TimeoutException it fails only after the binding's send timeout has passed. That timeout is configured elsewhere, so I won't guess its length, but it is probably far longer than the pause. Until it expires, the session's device thread is busy with an event nobody wants.

Take a concrete case. A status event fails at time zero with a TimeoutException, and the session closes 300 milliseconds later. Under the present lines IsClosed is false at zero, the trace says "Network timeout when event notify, then retry.", the thread sleeps until one second, and the event is sent again although the session has been closed for 700 milliseconds. Only if that second send also times out or finds no endpoint does the handler see IsClosed as true, trace "Network timeout when event notify, and session closed." and leave.

With the new lines the same case runs as before up to the one-second mark. Then IsClosed is read again, is found true, the closed-session message is traced, and bRetry becomes false. There is no second send. The trace holds the same two messages in the same order, and the handler is finished about one second after the first failure, whatever the send timeout is.

The error event has a sharper version of the problem, because it hands a response back through e.ErrorResponse. Today the value Clear is assigned only in the closed branch, after a timeout or a missing endpoint. If the session closes during the pause and the second send fails with some other exception, control goes to the else branch instead, and the closed-session assignment is never reached. Whether a closed session yields Clear therefore depends on how the pointless second send happens to fail.

The smallest fix would be a second IsClosed test after each Sleep. I don't want that, because it means five more copies of the trace and the break, and in the error handler a second assignment of Clear as well. The block is already repeated five times, and the missing check is missing from all five. Giving the decision one home repairs every handler at once and keeps them from drifting apart when the pause or the closing rule next changes.

So I want one private method, WaitForEventRetry, that takes the session and answers a single question: should this event be sent again? It reads IsClosed first, so a session already closed gets no pause, as now. Otherwise it traces the retry, sleeps, and reads IsClosed once more. True means the session is still open after the pause; false always means it is closed, and the closed-session trace has been written by then.

The handlers assign that answer to bRetry. At the moment a closed session leaves bRetry true and relies on break to get out. With a false answer the flag itself says the loop is over, so no break is needed on that path. This assumes that the loop's condition tests bRetry and nothing else, which the existing comment beside the break suggests and which I will confirm for all five handlers before relying on it.

I am keeping the exception test in the handlers. It would be tempting to move it into the shared method as well, but then false would have two meanings, closed session and some other failure, and the error handler would need to tell them apart before choosing Clear. Leaving the type check outside keeps false unambiguous, so the error handler can set Clear on false without a further condition. The else branches stay exactly where they are.

One detail in the tracing needs care. Each copy passes MethodBase.GetCurrentMethod() to LogServiceTrace, so the trace identifies the handler's own code. Calling GetCurrentMethod inside the shared method would make all five kinds of event trace under one name, which would be a loss for anyone reading the log. The handlers therefore evaluate it themselves and pass it in as an argument. Both message texts are carried over character for character.

Several edges should come out unchanged. A session that stays open is still retried once a second without a limit. A session closed before the first failure is not paused for and gets only the closed-session trace. The check still happens only after a failed send, so an event raised on a closed session still gets its first attempt. For direct I/O, a closed session leaves e.Data and e.Object as the device set them, since the shared method never touches the event arguments.

A close could still land between the second check and the next send. That gap is tiny compared with a second, and removing it would need a lock shared with whatever closes the session, which is more than this problem deserves. I also considered cutting the pause into short slices so that a close is noticed sooner. That would free the worker up to a second earlier, but the long cost is the extra send, and the single sleep keeps the retry rhythm precisely as it is.

A test should use a session whose IsClosed turns true during the pause and an event port that always throws TimeoutException, and count the sends: one for each of the five events, where today there are two. For the error event it should also assert that e.ErrorResponse is Clear even when the port is set up to throw a different exception on a second call. Two companions are worth having: a session already closed at the first failure, with one send and no retry trace, and an open session whose second send succeeds, with exactly two sends. CATService derives from this class, so it picks up the behaviour without any change of its own.

@@ -431,22 +431,10 @@
                         {
                             if (ex is System.TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
                             {
-                                bRetry = true;
                                 // IsClosed is checked only after a failed send, so a closed
-                                // session still gets one delivery attempt; the break then leaves
-                                // the loop although bRetry was set.
-                                if (sessionContext.IsClosed)
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                    break;
-                                }
-                                else
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                    // Each retry blocks the thread running this lambda for one
-                                    // second before the next send.
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                // session still gets one delivery attempt; a false answer then
+                                // ends the loop.
+                                bRetry = this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
                             }
                             else
                             {
@@ -502,19 +490,9 @@
                         {
                             if (ex is System.TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
                             {
-                                bRetry = true;
-                                if (sessionContext.IsClosed)
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                    // Leaving here keeps e.Data and e.Object as the device set
-                                    // them.
-                                    break;
-                                }
-                                else
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                // When the session is closed the loop ends with e.Data and
+                                // e.Object as the device set them.
+                                bRetry = this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
                             }
                             else
                             {
@@ -561,19 +539,13 @@
                         {
                             if (ex is System.TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
                             {
-                                bRetry = true;
-                                if (sessionContext.IsClosed)
+                                bRetry = this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
+                                if (!bRetry)
                                 {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                    // With the session closed, the response becomes Clear instead
-                                    // of staying at the device's proposed value.
+                                    // With the session closed, before or during the pause, the
+                                    // response becomes Clear instead of staying at the device's
+                                    // proposed value.
                                     e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
-                                    break;
-                                }
-                                else
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                    System.Threading.Thread.Sleep(1000);
                                 }
                             }
                             else
@@ -615,17 +587,7 @@
                         {
                             if (ex is System.TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
                             {
-                                bRetry = true;
-                                if (sessionContext.IsClosed)
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                    break;
-                                }
-                                else
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                bRetry = this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
                             }
                             else
                             {
@@ -665,17 +627,7 @@
                         {
                             if (ex is System.TimeoutException || ex is System.ServiceModel.EndpointNotFoundException)
                             {
-                                bRetry = true;
-                                if (sessionContext.IsClosed)
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
-                                    break;
-                                }
-                                else
-                                {
-                                    this.LogServiceTrace(System.Reflection.MethodBase.GetCurrentMethod(), "Network timeout when event notify, then retry.");
-                                    System.Threading.Thread.Sleep(1000);
-                                }
+                                bRetry = this.WaitForEventRetry(sessionContext, System.Reflection.MethodBase.GetCurrentMethod());
                             }
                             else
                             {
@@ -687,6 +639,31 @@
                 });
         }
 
+
+        /// <summary>
+        /// Called after an event could not reach the consumer. Returns true, after a pause of one
+        /// second, when the event is to be sent again; false always means the session is closed.
+        /// The handler's own method is passed in so that the trace names the handler.
+        /// </summary>
+        private bool WaitForEventRetry(ISessionContext sessionContext, System.Reflection.MethodBase handlerMethod)
+        {
+            if (!sessionContext.IsClosed)
+            {
+                this.LogServiceTrace(handlerMethod, "Network timeout when event notify, then retry.");
+                // Each retry blocks the thread running the handler's lambda for one second before
+                // the next send.
+                System.Threading.Thread.Sleep(1000);
+                // The session can close during the pause, so it is checked again before the
+                // consumer is called once more.
+                if (!sessionContext.IsClosed)
+                {
+                    return true;
+                }
+            }
+
+            this.LogServiceTrace(handlerMethod, "Network timeout when event notify, and session closed.");
+            return false;
+        }
 
         #endregion Methods
 
